SapLogAttributes carries startUtc and endUtc, but offers no safe way to learn how long the span between them is. Subtracting them directly gives a wrong number when either is unset or when the end comes before the start. Callers should be able to ask for the length of the span and be told plainly when there is none. Setting values and the message contents must stay as they are.

The endUtc setter stores whatever ulong it receives and raises endUtcFieldSpecified. Its own comment says that endUtc and startUtc are independent and that no ordering between them is checked. That is reasonable for a message type, since values can arrive in any order, but it leaves anyone who wants the length of the span to do the subtraction unaided. Two things go wrong there. An unset ulong reads as 0, which looks like a real value, and subtracting a larger ulong from a smaller one wraps under C#'s default unchecked arithmetic instead of going negative.

Take startUtc set to 1000 and endUtc never assigned. Today a plain endUtc - startUtc gives 18446744073709550616, with nothing to signal that the end is missing. With only endUtc set to 1600, the same subtraction gives 1600, which is worse because it looks believable. With getUtcDuration both cases return false and leave duration at 0. With startUtc at 1000 and endUtc at 1600 it returns true and a duration of 600, the same number the subtraction gives now.

I considered enforcing the order in the setters, but that is the wrong moment: while a message is being filled, one of the two values is always assigned first, and a message with odd times would start to fail on assignment where it is accepted today. Checking only when the two are read together avoids that. I also prefer a method with an out parameter to a property, because there are two answers to give: whether a span exists and how long it is. A method carries no serialization attributes and adds no field, so what the message sends and receives does not change. JMWSIndependentDataContract holds one of these objects and creates and assigns it through its own members; nothing it does there is affected.

Equal values deserve care. They describe a real span of zero length, so the comparison rejects only an endUtc strictly below startUtc, and equal values return true with 0. That makes 0 ambiguous without the return value, which the summary states. The method relies on the specified flags and not on non-zero values, so a startUtc explicitly assigned 0 still counts. I do not convert units or fall back to startTime and endTime: nothing in this code says which unit the ulongs use, so the result is simply in the unit they share. The setter comment stays true, but it should point to the place where the order is now checked.

A test should pin down the ordinary case, neither value set, each value set alone, equal values, an end one below the start, and an explicit startUtc of 0. It should also confirm that duration is 0 whenever the return is false, and that a reversed pair can still be assigned and read back unchanged.

@@ -440,7 +440,8 @@
             set {
                 this.endUtcField = value;
                 // endUtc and startUtc are independent, and no ordering between them is checked
-                // here.
+                // here, so a message may hold a reversed pair. getUtcDuration checks the order
+                // when the two are read together.
                 this.endUtcFieldSpecified = true;
             }
         }
@@ -451,6 +452,27 @@
             }
             set {
             }
+        }
+        
+        /// <summary>
+        /// Gives the length of the span from startUtc to endUtc, in whatever unit the two values
+        /// share. Returns true only when both fields are specified and endUtc is not below
+        /// startUtc; equal values give a duration of 0 with a true return. In every other case
+        /// duration is 0 and the return is false, so callers must check the result to tell an
+        /// empty span from an unknown one. startTime and endTime are not consulted.
+        /// </summary>
+        public bool getUtcDuration(out ulong duration) {
+            duration = 0;
+            if (!this.startUtcFieldSpecified || !this.endUtcFieldSpecified) {
+                return false;
+            }
+            // Both values are unsigned, so subtracting a reversed pair would wrap to a huge number
+            // instead of going negative.
+            if (this.endUtcField < this.startUtcField) {
+                return false;
+            }
+            duration = this.endUtcField - this.startUtcField;
+            return true;
         }
         
         /// <summary>
